Posting to the gateway never gives the caller anything back. The POST helper checks the status, then throws away whatever the server answered. Screens that create a record and need the reply, such as a generated id or the saved object, must fetch it again with a separate GET.

I want a POST that returns the deserialized response body, just as GET already does. A 204 or an empty body should simply yield nothing. It should keep the existing POST rules: a 400 still surfaces the server's validation errors, and other failures still surface as the usual Portuguese message.

Existing POST and DELETE calls must behave exactly as they do today.

Today the service has three public operations. GetAsync reads a 200 body and deserializes it into T. PostAsync and DeleteAsync return a plain Task. Inside the `using` around the response, PostAsync does three things. It turns a 400 body into a RequisicaoException carrying a list of DadosErro. It throws a generic Exception for any status other than 200 or 204. It never reads the content otherwise. So when the gateway answers a POST with a JSON payload, that payload is disposed along with the response and is lost.

The gap is a missing capability rather than a bug. A caller that creates something and needs the server's answer has no way to get it through this class. The only option is a second round trip with GetAsync, which costs a request and can race with other changes. The obvious fix is a generic PostAsync<T>, mirroring how GetAsync<T> exposes its body. It takes the same parameters as the existing PostAsync and returns Task<T>.

Overload resolution matters here, because the existing PostAsync(string, object, string, string) stays and keeps its name. Callers like LoginService, EquipamentoService and frmRECEBER create RequisicaoService directly and probably call PostAsync without type arguments. For such a call, the generic overload cannot take part: T appears only in the return type, so type inference fails and the compiler picks the non-generic method. Existing calls therefore bind exactly as before. Only a call that writes PostAsync<Something>(...) reaches the new method.

The new method needs the same status rules as the plain POST. Copying the 400 handling and the 200/204 check a third time would leave three near-identical blocks, and they could drift apart. The existing two copies already differ in one small way: the plain POST throws "Falha ao comunicar com o servidor" without a period, and DELETE throws it with one. I pull that logic into a private VerificarRespostaAsync(HttpResponseMessage). Plain POST, generic POST and DELETE all await it inside their `using` block. It reads a 400 body as List<DadosErro> and throws RequisicaoException, or throws the generic exception for any status other than OK or NoContent.

That period difference is invisible to callers. In both methods the inner generic exception is caught by the outer `catch (Exception)` and replaced with `new Exception("Falha ao comunicar com o servidor.")`, with the period. The helper throws the dotted text. Whichever text the helper used, the caller would still see the dotted message from the outer catch. RequisicaoException passes through because each method catches and rethrows it before the general catch. Since the helper runs inside the same try, that ordering still applies.

Inside the generic POST, once the helper has accepted the status, only 200 and 204 remain. For 204 I return default(T) without touching the content. For 200 I read the string as GetAsync does. If the string is null or whitespace, I also return default(T). Otherwise I deserialize it with JsonConvert.DeserializeObject<T>.

The empty-body check guards against a server that answers 200 with no content, which is plausible for endpoints that never meant to return anything. I don't want that case to depend on how Json.NET treats an empty string for a value-type T. A 200 with malformed JSON still throws inside the try and becomes the generic "Falha ao comunicar com o servidor." exception. That matches what GetAsync does with a bad body.

I considered adding a timeout parameter to the new overload, since GetAsync has one. That is a separate concern: the plain PostAsync and DeleteAsync lack it too, and adding it to only one POST variant would be inconsistent. So the new method uses CreateHttpClient(banco) like its sibling. The cookie, the Bearer header and the client lifetime are identical. Serialization of the payload also happens before the client is built, so a serialization error escapes unwrapped, just as the existing doc comment describes for PostAsync.

Take an example. A POST to "clientes" gets the answer 200 with body {"Id":7,"Nome":"Ana"}. Under the current lines, PostAsync sees status 200, passes both checks, disposes the response and completes, and the caller learns nothing. Under the new lines, PostAsync<Cliente> returns an object with Id 7 and Nome "Ana". The plain PostAsync still completes with no value for the same response.

A second example is the error path. A POST that gets 400 with body [{"Propriedade":"Nome","Mensagem":"Obrigatório"}] throws a RequisicaoException whose Erros has one entry, today and afterwards, through either POST variant. ExibirMensagem still prints the header line, a blank line and "Obrigatório". A 204 completes the plain POST and makes the generic one return default(T), which is null for a class. A 500 yields the generic "Falha ao comunicar com o servidor." exception from every variant.

Some comments need mending. The file header says POST and DELETE accept 200 or 204; it should also say that the generic POST deserializes a 200 body and gives default(T) for a 204 or an empty body. The comment explaining why a 400 body is read as DadosErro moves into the helper's summary, along with a note that the outer catch replaces the helper's generic message. PostAsync's own summary gets a sentence saying the body is discarded and pointing to the generic overload. DeleteAsync's summary, which says it follows the same rules as PostAsync, stays true.

Tests should pin down several cases against a stubbed gateway. For the generic POST: a 200 JSON body deserializes into T, a 204 and a 200 with an empty body both give default(T), and a 400 array yields a RequisicaoException with the expected Propriedade and Mensagem values. For both generic and plain POST, a 500 gives an Exception whose message is "Falha ao comunicar com o servidor.", and for the generic POST so does a 200 with malformed JSON. A regression case should confirm that plain PostAsync and DeleteAsync still treat 200 and 204 as success, and that a call without type arguments still binds to the non-generic method.

@@ -3,8 +3,9 @@
  * Each call builds its own HttpClient whose handler carries a "banco-selecionado" cookie scoped to
  * the gateway host, and adds a Bearer token when one is given. GET deserializes a 200 body into T,
  * while POST and DELETE accept 200 or 204 and turn a 400 body into a RequisicaoException holding
- * DadosErro entries. WebException is rethrown as is, and other failures become a generic Exception
- * with a Portuguese message.
+ * DadosErro entries. The generic POST also deserializes a 200 body into T and gives default(T) for
+ * a 204 or an empty body. WebException is rethrown as is, and other failures become a generic
+ * Exception with a Portuguese message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// The payload is serialized before the client exists, so a serialization error escapes without
-    /// being wrapped.
+    /// being wrapped. Any response body is discarded; the generic PostAsync returns it instead.
     /// </summary>
     public async Task PostAsync(string path, object data, string accessToken, string banco = null)
     {
@@ -82,17 +83,58 @@
             {
                 using (var response = await httpClient.PostAsync(uri, stringContent))
                 {
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
+                    await VerificarRespostaAsync(response);
+                }
+            }
+            catch (RequisicaoException)
+            {
+                throw;
+            }
+            catch (WebException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw new Exception("Falha ao comunicar com o servidor.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts like PostAsync but returns the response. A 200 body is deserialized into T, while a
+    /// 204 or an empty body gives default(T). A 400 body still becomes a RequisicaoException.
+    /// </summary>
+    public async Task<T> PostAsync<T>(string path, object data, string accessToken, string banco = null)
+    {
+        var uri = SessaoService.CaminhoGateway + "/api/" + path;
+        var stringContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+
+        using (var httpClient = CreateHttpClient(banco))
+        {
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            }
+
+            try
+            {
+                using (var response = await httpClient.PostAsync(uri, stringContent))
+                {
+                    await VerificarRespostaAsync(response);
+
+                    if (response.StatusCode == HttpStatusCode.NoContent)
                     {
-                        // A 400 body is read as a list of DadosErro so that callers get the
-                        // field-level messages.
-                        var errors = JsonConvert.DeserializeObject<List<DadosErro>>(await response.Content.ReadAsStringAsync());
-                        throw new RequisicaoException(errors);
+                        return default(T);
                     }
-                    if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
+
+                    string responseAsString = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(responseAsString))
                     {
-                        throw new Exception("Falha ao comunicar com o servidor");
+                        return default(T);
                     }
+
+                    return JsonConvert.DeserializeObject<T>(responseAsString);
                 }
             }
             catch (RequisicaoException)
@@ -128,15 +170,7 @@
             {
                 using (var response = await httpClient.DeleteAsync(uri))
                 {
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        var errors = JsonConvert.DeserializeObject<List<DadosErro>>(await response.Content.ReadAsStringAsync());
-                        throw new RequisicaoException(errors);
-                    }
-                    if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-                    {
-                        throw new Exception("Falha ao comunicar com o servidor.");
-                    }
+                    await VerificarRespostaAsync(response);
                 }
             }
             catch (RequisicaoException)
@@ -151,6 +185,24 @@
             {
                 throw new Exception("Falha ao comunicar com o servidor.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by POST and DELETE. A 400 body is read as a list of DadosErro so that callers get the
+    /// field-level messages, and any status other than 200 or 204 fails. The generic message thrown
+    /// here is replaced by the caller's outer catch.
+    /// </summary>
+    private async Task VerificarRespostaAsync(HttpResponseMessage response)
+    {
+        if (response.StatusCode == HttpStatusCode.BadRequest)
+        {
+            var errors = JsonConvert.DeserializeObject<List<DadosErro>>(await response.Content.ReadAsStringAsync());
+            throw new RequisicaoException(errors);
+        }
+        if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
+        {
+            throw new Exception("Falha ao comunicar com o servidor.");
         }
     }
 
